The arena view disappears on the very first frame in which markerless tracking reports a loss and returns on the first frame it recovers, so a momentary dropout makes the whole arena blink. Let scene authors choose, in the inspector, how long the arena stays visible after tracking is lost. Scenes that leave this alone must keep hiding it immediately, as they do now.

At the end of LateUpdate, renderCamera.enabled follows ArbiTrackIsTracking directly. If the tracker says yes and the camera is off, it goes on; if the tracker says no and the camera is on, it goes off. Nothing remembers earlier frames, so one negative answer between two positive ones costs a frame with no arena. Markerless tracking can probably drop out briefly when the device moves quickly, and that is exactly when a blink is most distracting.

What is missing is a memory of when tracking last held. I want to store that moment and keep the camera on while the time since then is below a serialized number of seconds. Counting lost frames would also work, but the same setting would then last a different time on a slow phone than on a fast one. Delaying the return of the arena as well would only add lag, so recovery stays immediate. I take unscaled time because scaled time stands still when timeScale is 0, and a loss during such a pause would then never run out.

Take a period of 0.5 with tracking last reported at 10.0 seconds. A frame at 10.1 without tracking switches the camera off today; with the new rule 0.1 is below 0.5 and it stays on. If tracking is back at 10.2, the stored time moves to 10.2 and the arena has never blinked. If it does not come back, a frame at 10.6 gives 0.6 and the camera goes off. With the default of 0, the frame at 10.1 compares 0.1 with 0 and hides the camera at once, which is today's result.

The comparison has to be strict, so that a period of 0 can never hold the camera on, even if no time has passed; a negative value typed in the inspector then behaves like 0. Before tracking has ever succeeded there is no last moment, so the stored time starts at negative infinity. The elapsed time is then infinite and a camera that starts enabled is still switched off on the first pass. The rotation of adapterTarget is still written every frame, including during the grace period, so what the arena does in that window depends on what the Kudan transforms hold after a loss; that should be checked on a device. A deliberate stop of tracking lingers for the same period, which is another reason to leave the option off by default.

The header comment says renderCamera is shown only while tracking is reported, which stops being true, so it needs rewording. ArenaArBehaviour only assigns DistKoeffModifier on this component, and that property is untouched. A test should pin down immediate hiding at 0, survival of a loss shorter than the period, hiding after a longer one, and no display before the first successful tracking.

@@ -2,8 +2,8 @@
  * Mirrors the tracked camera-to-marker pose onto a separate render rig on every frame. LateUpdate
  * offsets adapterCamera from adapterTarget by the scaled vector from kudanTarget to kudanCamera.
  * It then sets adapterTarget's rotation from the sum of both Euler angles. renderCamera is shown
- * only while markerless tracking reports that it is tracking. DistKoeffModifier is write-only and
- * divides the distance scale.
+ * while markerless tracking reports that it is tracking, and for trackingLossGracePeriod seconds
+ * after it last did. DistKoeffModifier is write-only and divides the distance scale.
  */
 using UnityEngine;
 using Kudan.AR;
@@ -30,6 +30,17 @@
 
         [SerializeField]
         private Transform adapterTarget;
+
+        /// <summary>
+        /// At the default of 0 the arena is hidden on the first frame without tracking.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds the arena stays visible after tracking is lost")]
+        private float trackingLossGracePeriod = 0f;
+
+        /// <summary>
+        /// Unscaled time of the last tracked frame, negative infinity until tracking first succeeds.
+        /// </summary>
+        private float lastTrackedTime = float.NegativeInfinity;
 
         /// <summary>
         /// At the default of 1 the camera offset is scaled by 5, and a value of 2 scales it by 2.5.
@@ -78,15 +89,20 @@
 
             adapterTarget.eulerAngles = CameraWorldCenterToMarkerWorldCenterEuler(kudanCamera.eulerAngles, kudanTarget.eulerAngles);
 
-            // The enabled checks avoid reassigning the flag when it already matches the tracking
-            // state.
-            if (markerlessTracking._kudanTracker.ArbiTrackIsTracking() && renderCamera.enabled != true)
+            bool isTracking = markerlessTracking._kudanTracker.ArbiTrackIsTracking();
+
+            if (isTracking)
             {
-                renderCamera.enabled = true;
+                lastTrackedTime = Time.unscaledTime;
             }
-            else if (!markerlessTracking._kudanTracker.ArbiTrackIsTracking() && renderCamera.enabled != false)
+
+            // Unscaled time lets the grace period run out even while timeScale is 0.
+            bool shouldRender = isTracking || Time.unscaledTime - lastTrackedTime < trackingLossGracePeriod;
+
+            // The enabled check avoids reassigning the flag when it already has the wanted value.
+            if (renderCamera.enabled != shouldRender)
             {
-                renderCamera.enabled = false;
+                renderCamera.enabled = shouldRender;
             }
         }
 
